In VFlowLayout, UpdateUI decides whether to rebuild and also assembles the grid, with a separate exit for the case without columns. The grid code works out the current position in a row from how many children the row holds, in two differently written checks, and the list of visible names is produced by the same expression in two places. This makes the method hard to follow and easy to break. Untangle these so each rule is stated once and the grid assembly reads on its own. The resulting layout, the rebuild decisions and the public members must stay exactly as they are.

UpdateUI does two jobs in one body. After it clears the layout it reads the column count, and from there it either puts the visible elements straight into Children and returns, or falls through into a cell loop that ends by recording names and returning the same base call. A reader has to keep the early return in mind to understand why the name recording at the bottom applies only to grids. The comment there has to spell that out, which suggests that the structure is not carrying the rule by itself.

Inside the loop, the position within a row is never written down. It is inferred from the row being filled: a new row starts when row is null or row.Children.Count has reached columns, and lastInRow is true when row.Children.Count equals columns - 1. The second check is only right because it runs after the first one has possibly swapped the row and before the new column is added. Both questions are really about the loop index, since each pass adds exactly one column to the row.

I therefore compute the position as i % columns once per pass. Zero means a new row, columns - 1 means the last column. The row variable still starts as null, because the compiler cannot know that the first pass always assigns it, but no condition tests it any more. Nested loops over rows and columns would say the same thing, but they would force the row and column initialisers to be reshaped or reindented for little gain. The flat loop over the padded cell count already has the index I need, so I keep it.

With 5 elements and 2 columns, the padded count is 6. Today the row condition holds at i = 0 because row is null, and at i = 2 and i = 4 because the row already holds 2 children; lastInRow holds at i = 1, 3 and 5, where the row holds one child. With the index, i % 2 is 0 at 0, 2 and 4, and 1 at 1, 3 and 5, so the same rows start and the same columns count as last. With a single column, i % 1 is always 0, which equals columns - 1, so every cell both starts a row and is last in it, just as now.

The grid assembly moves into its own private method, and UpdateUI chooses between direct children and the grid before making one shared base call. The remainder needs a positive divisor, and that is guaranteed because only the branch where columns is greater than zero reaches it. Children is cleared before either branch runs, so the grid still begins from an empty layout. The base call still comes after the children are in place on both paths.

The names expression appears once in ShouldRebuild and once after the build. I give it a single small method and call it at both points. Computing the list once in UpdateUI and passing it around would be shorter, but it would record names taken before the elements are placed instead of after. Names are probably not touched by placement, yet a refactor has no reason to depend on that. ShouldRebuild also keeps returning early on a changed breakpoint before any names are collected.

One asymmetry deserves care: names are recorded only for a grid, not when elements become direct children. It would be tempting to record them on both paths while tidying, but that could change when the column-free layout is rebuilt, so I leave the rule alone and only reword its comment. SignatureVWidget reads CellWidth from this class and FormPR uses the constructor, FlowLayoutId and VisualElements; none of those need to move.

A test should pin the shape for 5 elements in 2 columns: three rows of two columns, with the final column empty, and the both-sides margin only on the second column of each row. A one-column case covers the point where first and last coincide. The existing flex layout test builds a flow with only a LayoutId, which probably takes the column-free path, so it should keep covering direct children. A repeated UpdateUI with unchanged names on a grid would confirm that the row objects are kept.

@@ -64,8 +64,12 @@
         if (_currentBreakPoint != newBreakpoint)
             return true; // Breakpoint changed
 
-        var currentNames = visibleElements.Select(w => w.Name).ToList();
-        return !_lastVisibleNames.SequenceEqual(currentNames); // Only rebuild if visible widgets change
+        return !_lastVisibleNames.SequenceEqual(NamesOf(visibleElements)); // Only rebuild if visible widgets change
+    }
+    
+    private static List<string> NamesOf(List<VVisualElement> elements)
+    {
+        return elements.Select(w => w.Name).ToList();
     }
     
     public override bool UpdateUI(bool updateAllProps = false)
@@ -99,11 +103,19 @@
        
         int columns = currentBreakpoint?.ColumnCount ?? 0;
         if (columns <= 0)
-        {
             Children.AddRange(visibleElements);
-            return base.UpdateUI(updateAllProps);
-        }
+        else
+            BuildGrid(visibleElements, columns);
 
+        return base.UpdateUI(updateAllProps);
+    }
+    
+    /// <summary>
+    /// Fills the already cleared layout with rows of equal-width columns, one element per column.
+    /// The column count must be positive.
+    /// </summary>
+    private void BuildGrid(List<VVisualElement> visibleElements, int columns)
+    {
         // Pads the cell count up to whole rows; e.g. 5 elements in 2 columns gives (5+1)/2 = 3
         // rows, 6 cells, with one left empty.
         int pad = ((visibleElements.Count + columns - 1) / columns) * columns; // round up
@@ -111,9 +123,10 @@
         VLayout row = null;
         for (var i = 0; i < pad; i++)
         {
-            // A new row starts before the first cell and whenever the current row already holds
-            // `columns` cells. Only rows after the first get a top margin.
-            if ( row == null || row.Children.Count >= columns )  // Append new row
+            // The position within the row decides both where a new row starts and which column is
+            // the last one. Only rows after the first get a top margin.
+            int column = i % columns;
+            if (column == 0)  // Append new row
             {
                 row = new VLayout
                 {
@@ -132,7 +145,7 @@
                 
             // The last column gets margins on both sides and the others only on the left, so the
             // gaps between columns are not doubled.
-            bool lastInRow    = row.Children.Count == columns - 1;
+            bool lastInRow    = column == columns - 1;
             
             var col = new VLayout
             {
@@ -151,9 +164,7 @@
             
             row.Children.Add(col);
         }
-        // Names are recorded only after a grid build; the no-column path returns before this.
-        _lastVisibleNames = visibleElements.Select(w => w.Name).ToList();
-        
-        return base.UpdateUI(updateAllProps);
+        // Names are recorded only after a grid build; the no-column path does not record them.
+        _lastVisibleNames = NamesOf(visibleElements);
     }
 }
